Offline gold from the world-map miners can only be collected all at once. The game already groups miners by mine level, but there is no way to ask how much gold one mine has waiting, whether it has any, or to collect just that mine. A per-mine screen would have to pay out and reset every mine, even though it shows only one.

Collecting the whole map should keep working as it does now: same grant, same toast, same reset. In addition, callers should be able to check, read and collect the pending offline gold of a single mine level, leaving the other mines untouched.

The offline-gold flow today has three parts. A private summing method walks `minerList`, skips miners whose `purchased` flag is false, and adds up `miner.GetOfflineAccureGold()`. `CanGetOfflineAccureGold()` returns true when that sum is positive. `GetOfflineAccureGold()` grants the sum as `eAssetType.Gold` through the data manager, shows a toast with the same figure, and then calls `ResetOfflineAccureGold()` on every miner in `minerList`. All three only work on the full list, so "collect" always means "collect everything".

The class already has a per-mine view. `GetMinerList(int mineLevel)` returns the miners whose `mineLevel` matches, and `GetNeedLevelToEnter` and `IsOpenMine` take a mine level too. So the data model is organised by mine, but the gold collection is not. A UI that shows one mine at a time has no way to show that mine's pending gold, and no way to collect it without also emptying the other mines. That is the gap I want to close.

The natural building block is `GetMinerList(mineLevel)`. It already does the filtering, so I don't want to repeat the `mineLevel == ...` test in new loops. Instead, I'll change the private summing method to take a list. The existing parameterless version becomes a one-line call with `minerList`. A new public overload taking `int mineLevel` calls it with `GetMinerList(mineLevel)`. The loop body stays the same, including the `purchased` filter, so a mine's amount means exactly what the whole-map amount means, only restricted to that mine. Overload resolution is unambiguous because one overload takes `int` and the other takes a `List<WorldMapMinerInfo>`.

I considered passing the mine level down as a filter argument, with some value meaning "all mines". That would need a sentinel such as zero or minus one. The file has no such convention, and a real mine level could collide with it later. Passing the list keeps both paths honest: the whole-map path passes the whole list, and the per-mine path passes exactly what `GetMinerList` returns. A predicate delegate would also work, but nothing else in the class uses that style.

For collecting, I'm moving the body of `GetOfflineAccureGold()` into a private helper that takes the list of miners to pay out. The parameterless public method calls it with `minerList`. A new `GetOfflineAccureGold(int mineLevel)` calls it with `GetMinerList(mineLevel)`. The helper grants, shows the toast, and resets only the miners it was given. So collecting one mine leaves the other mines' accrued gold in place, which is the point of the feature. Like the current code, the reset covers every miner in the given list, including unpurchased ones. I'm keeping that as it is rather than changing which miners get reset.

The existing comment explains that the amount is summed twice, once for the asset and once for the toast, and that both sums must run before the reset. Inside the helper, I'll sum once into a local and use that value for both the `UpdateAsset` call and the `ToNumberFormat()` in the toast. The ordering that matters is kept: the sum still runs before the reset loop. The asset and the toast are now guaranteed to use the same number, even if a miner's accrued value were time-dependent. For the whole-map path, the figures granted and shown are the same as today's. The toast string, its type, the `0` argument and the `2.3f` duration stay as they are. The old comment would become false, so I'll rewrite it to describe the single sum taken before the reset.

`CanGetOfflineAccureGold(int mineLevel)` mirrors the parameterless version: it returns true when the per-mine amount is greater than zero. I'm keeping the same if/return-true/return-false shape the file already uses instead of reducing it to one expression, so the two overloads read the same.

Here is an example. Say mine level 1 has two purchased miners holding 120 and 80 gold, and another mine's miners hold 50. Today `GetOfflineAccureGold()` grants 250, toasts 250, and resets everything. Afterwards that call still grants and toasts 250 and resets everything. `GetOfflineAccureGold(1)` grants 200, toasts 200, and resets only the two mine-1 miners, so `GetOfflineAccureGoldAmount(1)` becomes 0 while the other mine still reports 50. If a mine-1 miner is not purchased, its gold is left out of the sum but it is still reset, the same way the whole-map path treats it.

With the miners the constructor creates, all three are probably assigned to mine level 1, since each is built with a leading `1`. So `GetMinerList(2)` probably returns an empty list for now. Then `GetOfflineAccureGoldAmount(2)` is 0, `CanGetOfflineAccureGold(2)` is false, and calling `GetOfflineAccureGold(2)` would grant 0 and reset nothing. It would still show a toast with 0, just as the whole-map method does when called with nothing pending. I'm not adding a guard there. The whole-map path doesn't have one either, and callers are expected to check the matching "can" method first. If I guarded only one path, the two would behave differently.

No names change. `GetOfflineAccureGold()`, `CanGetOfflineAccureGold()` and the private parameterless summing method keep their signatures. The new members are overloads beside them, so existing callers compile and behave as before. The user data object that constructs this class and calls `Update()` goes through none of the changed code. `ToJson`, `SetData`, the `reportBlock` check and the serialised list are untouched, so the saved format and the server report stay as they are.

A test should pin down several things. The whole-map collect grants and displays the same amount as the previous sum over purchased miners. A per-mine collect grants only the purchased miners of that mine and resets only miners from `GetMinerList(mineLevel)`, leaving other mines' pending gold readable afterwards. `CanGetOfflineAccureGold(mineLevel)` agrees with `GetOfflineAccureGoldAmount(mineLevel) > 0`. Finally, a level with no miners reports zero and false.

@@ -97,10 +97,20 @@
 
     private long GetOfflineAccureGoldAmount()
     {
+        return GetOfflineAccureGoldAmount(minerList);
+    }
+
+    public long GetOfflineAccureGoldAmount(int mineLevel)
+    {
+        return GetOfflineAccureGoldAmount(GetMinerList(mineLevel));
+    }
+
+    private long GetOfflineAccureGoldAmount(List<WorldMapMinerInfo> miners)
+    {
         long gold = 0;
-        for (int i = 0; i < minerList.Count; ++i)
+        for (int i = 0; i < miners.Count; ++i)
         {
-            var miner = minerList[i];
+            var miner = miners[i];
             if (!miner.purchased)
             {
                 continue;
@@ -109,6 +119,15 @@
         }
 
         return gold;
+    }
+
+    public bool CanGetOfflineAccureGold(int mineLevel)
+    {
+        if (GetOfflineAccureGoldAmount(mineLevel) > 0)
+        {
+            return true;
+        }
+        return false;
     }
 
     public bool CanGetOfflineAccureGold()
@@ -122,13 +141,25 @@
 
     public void GetOfflineAccureGold()
     {
-        // The amount is summed twice, once for the asset and once for the toast. Both sums run
-        // before the reset below, so they match; resetting first would grant and show zero.
-        Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Gold, GetOfflineAccureGoldAmount());
-        SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, string.Format(Locale.Text("{0} {1}{2}을 획득했습니다"), Util.GetAssetString(eAssetType.Gold), GetOfflineAccureGoldAmount().ToNumberFormat(), Util.GetAssetAmountString(eAssetType.Gold)), 0, 2.3f);
-        for (int i = 0; i < minerList.Count; ++i)
+        CollectOfflineAccureGold(minerList);
+    }
+
+    public void GetOfflineAccureGold(int mineLevel)
+    {
+        // Only the miners working this mine are paid out and reset; other mines keep their gold.
+        CollectOfflineAccureGold(GetMinerList(mineLevel));
+    }
+
+    private void CollectOfflineAccureGold(List<WorldMapMinerInfo> miners)
+    {
+        // The amount is summed once, before the reset below, and used for both the asset and the
+        // toast so they always match; resetting first would grant and show zero.
+        long gold = GetOfflineAccureGoldAmount(miners);
+        Singleton<DataManager>.Instance.UpdateAsset(eAssetType.Gold, gold);
+        SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.WorldMapMessage, string.Format(Locale.Text("{0} {1}{2}을 획득했습니다"), Util.GetAssetString(eAssetType.Gold), gold.ToNumberFormat(), Util.GetAssetAmountString(eAssetType.Gold)), 0, 2.3f);
+        for (int i = 0; i < miners.Count; ++i)
         {
-            var miner = minerList[i];
+            var miner = miners[i];
             miner.ResetOfflineAccureGold();
         }
     }
